When a StepCD:Key:Value entry fails to decode, the error does not say which of the three parts was rejected or how the colon-separated text was split. That matters because a short entry such as S1:PATH is read as key and value, not step and key. The object is also left holding the rejected, unchecked text. A failed decode should leave StepCD, Key and Value as they were before the call. The exception, with its type and message unchanged, should carry the failing part, the form applied and the unsanitized key, but never the value. Successful decoding must stay the same.

SetEncodeString does two jobs in one pass. It splits the text on colons and writes the raw pieces straight into StepCD, Key and Value, and then it overwrites each property with the result of its check. The checks are CheckStepCD, CheckKey and CheckValue, in that order, and the last two are documented as throwing LB4_Additional_DecodeException. Nothing surrounds those three calls, so whatever they throw leaves the method with no knowledge of the split attached to it.

That has two consequences. The first is state. By the time a check runs, all three properties already hold the new raw text, so a throw from CheckKey leaves a sanitized step next to an unsanitized key and value. Code that catches the exception and keeps using the object reads text that never passed its checks. If the object was decoded successfully before, the good parts are gone as well.

The second is diagnosis. The meaning of a field depends on how many fields there are. One field is a key. Two fields are key and value, unless the first is empty, in which case the second is the key. Someone who types S1:PATH meaning a step and a key gets S1 treated as the key. The check that complains only receives the string S1, so it cannot explain that the step was never recognised as one. Only this method knows which reading it chose.

Take S1:PATH on an object that currently holds key HOME, and suppose the subclass refuses S1 as a key. Today the exception leaves with Key equal to S1 and Value equal to PATH still sitting in the object. With the new behaviour Key is HOME again, the old step and value are back too, and the exception's Data reports the part as Key, the form as Key:Value and the key as S1. That form is the clue that a step was not seen.

For contrast, :PATH has an empty first field, so Key is PATH and Value is empty before the checks. If all checks accept, the properties receive exactly what the checks return, now as before. The form is noted in a local variable and simply dropped. Successful decoding therefore gives the same results, with the same order of checks.

The tidy alternative is to split into local variables and assign the properties only once everything has passed. I prefer not to, because CheckKey and CheckValue are instance methods that subclasses implement. LB4_Additional_Arguments_Change and LB4_Additional_EnvironmentVariable both override them, and an override may read this.Key while checking the value. Today it would find the checked key there. Remembering the former parts and putting them back on failure keeps that view intact, and costs only three locals.

For the error itself, wrapping in a new exception is the obvious idea, but it would change the type or the message that existing handlers see. Exception.Data is made for this kind of extra context: the same object travels on, a bare throw rethrows it, and handlers that ignore Data notice nothing. The names of the three entries become public constants on the base class, so a handler that wants to display them does not have to repeat string literals.

I leave the value out of the context on purpose. One subclass deals with environment variables, whose values can easily be things that should not end up in a log. The key before sanitizing is enough to find the entry, and the form explains how it was read. A badly split entry can still put an unexpected piece in the key position, but that piece is what has to be seen to understand the mistake, and the doc comment on the method states that the value is not included.

I catch Exception and not only the decode exception, because the half-written state is just as wrong when a check fails for some unforeseen reason. The runtime can hand out a few exceptions whose Data is read-only, and writing to it would throw and hide the real failure. So the context is skipped when Data.IsReadOnly is true, while the restoration of the parts has already taken place by then.

Failures before the checks need no restoration. The CSV object is built before any property is touched, so if that construction throws, the former parts are still in place, and there is no form to report yet. On a fresh object the former parts are probably null, and they go back to that. This assumes StepCD is a plain property like the other two, which still has to be checked in the base class, although a setter with side effects seems unlikely.

Tests can use a small subclass whose CheckKey and CheckValue refuse chosen strings. They should pin that a refused key and a refused value each leave all three properties as they were after an earlier good decode, and that the caught exception is the very instance the check threw. They should also pin the part and the form for one field, for two fields, and for a leading empty field, and that no entry in Data contains the value. A good decode through each of those shapes guards the unchanged path.

@@ -33,17 +33,40 @@
 		/// <summary>Value名</summary> 
 		public string Value { get; protected set; }
 
+		/// <summary>Exception.Dataのキー: 検査に失敗した部分(StepCD, Key, Value)</summary>
+		public const string ErrorPartDataKey = "LB4_Additional.Part";
+
+		/// <summary>Exception.Dataのキー: 文字列分解時に適用した書式</summary>
+		public const string ErrorFormDataKey = "LB4_Additional.Form";
+
+		/// <summary>Exception.Dataのキー: サニタイズ前のKey</summary>
+		public const string ErrorKeyDataKey = "LB4_Additional.Key";
+
 
 		/// <summary>文字列分解</summary>
 		/// <param name="inString">付与情報CSV</param>
+		/// <remarks>
+		/// 検査に失敗した場合、StepCD, Key, Valueは呼出前の値に戻る。
+		/// 例外のDataに、失敗した部分、適用した書式、サニタイズ前のKeyを付与する(Valueは含めない)。
+		/// </remarks>
+		/// <exception cref="LB4_Additional_DecodeException">デコード失敗</exception>
 		internal override void SetEncodeString(string inString)
 		{
 			//--- StepCD + : + Key + : + Value ---
 			//--- CSV(rfc4180)にする為"はquot ---
 			//--- ただしValueに":"が含まれる場合はquotで括る ---
 			CSV c = new CSV(inString.Trim(), ':');
+
+			// The former parts are kept so that a failed check can put them back.
+			string oldStepCD = this.StepCD;
+			string oldKey = this.Key;
+			string oldValue = this.Value;
+
+			// The form the entry is read as. The branches for shorter entries replace it.
+			string form = "StepCD:Key:Value";
 			if (c.Items.Length == 0)
 			{
+				form = string.Empty;
 				this.StepCD = string.Empty;
 				this.Key = string.Empty;
 				this.Value = string.Empty;
@@ -51,6 +74,7 @@
 			else if (c.Items.Length == 1)
 			{
 				// A single field is taken as the key, with an empty step and an empty value.
+				form = "Key";
 				this.StepCD = string.Empty;
 				this.Key = c[0];
 				this.Value = string.Empty;
@@ -63,6 +87,7 @@
 				if (string.IsNullOrEmpty(c[0]))
 				{
 					//--- :Key 対応 ---
+					form = ":Key";
 					this.StepCD = string.Empty;
 					this.Key = c[1];
 					this.Value = string.Empty;
@@ -72,6 +97,7 @@
 					this.StepCD = string.Empty;
 					this.Key = c[0];
 					this.Value = c[1];
+					form = "Key:Value";
 				}
 			}
 			else if (c.Items.Length == 3)
@@ -100,9 +126,42 @@
 
 			// The step is checked first, so an invalid step raises its error before the key or
 			// value is examined.
-			this.StepCD = CheckStepCD(this.StepCD);
-			this.Key = CheckKey(this.Key);
-			this.Value = CheckValue(this.Value);
+			string rawKey = this.Key;
+			string part = "StepCD";
+			try
+			{
+				this.StepCD = CheckStepCD(this.StepCD);
+				part = "Key";
+				this.Key = CheckKey(this.Key);
+				part = "Value";
+				this.Value = CheckValue(this.Value);
+			}
+			catch (Exception ex)
+			{
+				// Unchecked text must not stay in the entry after a failure.
+				this.StepCD = oldStepCD;
+				this.Key = oldKey;
+				this.Value = oldValue;
+				AddErrorContext(ex, part, form, rawKey);
+				throw;
+			}
+		}
+
+		/// <summary>例外に分解時の情報を付与</summary>
+		/// <param name="inException">検査で発生した例外</param>
+		/// <param name="inPart">失敗した部分</param>
+		/// <param name="inForm">適用した書式</param>
+		/// <param name="inKey">サニタイズ前のKey</param>
+		private static void AddErrorContext(Exception inException, string inPart, string inForm, string inKey)
+		{
+			// Writing to a read-only Data would throw and hide the real failure.
+			if (inException.Data.IsReadOnly)
+			{
+				return;
+			}
+			inException.Data[ErrorPartDataKey] = inPart;
+			inException.Data[ErrorFormDataKey] = inForm;
+			inException.Data[ErrorKeyDataKey] = inKey;
 		}
 	}
 }
